Images coming from cameras or editors do not always show the right way up. The synchronous path decoder only handles the three plain EXIF rotations. The four mirrored orientations (flip horizontal, flip vertical, transpose and transverse) are left exactly as decoded, so those photos come out mirrored or on their side. The asynchronous loader ignores EXIF orientation entirely, so the same file can appear upright on one screen and sideways on another. Every loader that works from a file path should show the image upright for all eight EXIF orientations.

Today `bitmapFromPath` decodes the file, reads `TagOrientation` through `ExifInterface` with `Normal` as the default, and switches on the value. Only `Rotate90`, `Rotate180` and `Rotate270` set a rotation on `rotateMatrix` and raise `flagRotate`. Every other value falls into the default branch and the bitmap is returned as decoded. The comment above that branch says so: the flipped orientations are left as decoded. That is still a bug for anyone looking at the result. EXIF values 2, 4, 5 and 7 mean the stored pixels are mirrored, and for 5 and 7 also turned a quarter, so ignoring them shows a mirror image or a sideways picture.

The second half of the problem is in `loadImageFromPathAsync`. Its summary says plainly that it loads "without EXIF rotation". It decodes through `DecodeFileDescriptorAsync` and hands the result straight to the `ImageView`. Callers pick between this method and `loadImageFromPath` for threading reasons, not because they want different pixels. A portrait photo tagged `Rotate90` therefore appears upright through the synchronous route and lying on its side through the asynchronous one. That inconsistency has the same cause, orientation handling living inline in one decoder only, so I treat both as one fix.

The natural shape is to pull the orientation logic out of `bitmapFromPath` into small helpers that both loaders call. The first reads the orientation for a path. The second maps an orientation to a `Matrix`, or to null when nothing needs doing. The third applies that matrix to a decoded bitmap. The other route the code suggests is to extend the inline switch and copy it into the async method. That would leave two switches to keep in step, which is how they drifted apart in the first place. I make the helpers `static protected`, like `getResourceIdForFile`, because they are plumbing for this class and not new public API.

For the matrices I follow what the EXIF values mean, using the same `PostRotate` calls the file already uses on a fresh identity matrix. `FlipHorizontal` is a scale of -1, 1. `FlipVertical` is a scale of 1, -1, which equals a half turn followed by a horizontal flip. `Transpose` is a turn of 90 followed by a horizontal flip. `Transverse` is a turn of 270 followed by a horizontal flip. The three plain rotations keep their current angles of 90, 180 and 270. `Normal`, `Undefined` and any unknown value return null so the caller skips the copy. Because `PostScale` runs after `PostRotate`, the flip acts on the already turned image, which is the order these two orientations need.

Reading the orientation also needs care. Today `new ExifInterface(path)` sits inside the big try of `bitmapFromPath`. If it throws, the catch logs the error and the method still returns the decoded bitmap, because `bitmap` was already assigned. I keep that outcome: the reading helper catches, logs through `TaltaDex.SKLog.log`, and returns `Normal`. This matters more for the async loader. There, an exception escaping from EXIF reading would land in the outer catch after the decode and the image would never be set, which would make things worse than today. Files without EXIF data, such as the PNGs callers probably pass in places, should simply report `Normal` and be shown as decoded.

Applying the matrix keeps the existing `Bitmap.CreateBitmap(bitmap, 0, 0, Width, Height, matrix, true)` call. I add one thing a rotated copy needs: the decoded source is recycled once the upright copy exists. Today the unrotated bitmap is simply dropped and left to the collector, which matters in a file that already calls `GC.Collect` after every out-of-memory error. I recycle only when the copy is non-null and a different object from the source, so an identity result can never recycle the bitmap being returned. If `CreateBitmap` throws, the helper logs the error, collects after an `OutOfMemoryException` as the rest of the file does, and returns the bitmap as decoded. That matches today's outcome, where the outer catch in `bitmapFromPath` leaves `bitmap` pointing at the unrotated decode.

With the helpers in place, the body of `bitmapFromPath` after the decode reduces to a single call that passes the decoded bitmap and the path. The helper returns null for null input, so the `if (bitmap != null)` guard goes away with the old switch. The retry at the end of the method is unchanged: it only looks at whether `bitmap` is null, and orientation never turns a non-null bitmap into null. `bitmapFromStreamTemp` and `loadImageFromPath` both go through `bitmapFromPath`, so they pick up the mirrored cases with no change of their own.

In `loadImageFromPathAsync` I keep the decoded result under its own name and then produce the upright bitmap. Building the rotated copy costs about as much as decoding. The continuation after the first await probably resumes on the UI thread when the method is started from an activity, so I run the orientation step through `Task.Run` and await it. That needs `System.Threading.Tasks` imported. The rest of the method stays as it is: the `IsAlive` check on the weak reference, `RunOnUiThread`, and closing `fs` in the finally. EXIF is read through its own handle on the path, so it does not depend on `fs` being open.

As a worked example, take a 40 by 20 JPEG tagged `Transpose`, loaded with `bitmapFromPath(path)` and the default `reduceRatio` of 2. Today it decodes to 20 by 10, hits the default branch and comes back 20 by 10, still mirrored and sideways. With the change the matrix turns it 90 degrees and flips it horizontally, so the result is 10 by 20 and upright. The 20 by 10 intermediate is recycled.

A second example: the same file tagged `Rotate90` passed to `loadImageFromPathAsync`. Today the view receives the 20 by 10 decode, sideways. Afterwards it receives a 10 by 20 bitmap, the same one `bitmapFromPath` would return. A `FlipHorizontal` file keeps its size, 20 by 10 in both cases, but its pixels come out mirrored back.

Edge cases: a null or blank path never reaches the helpers, because both loaders check `IsNullOrWhiteSpace` first. A missing file still fails at `FileInputStream`, exactly as before, so the retry path in `bitmapFromPath` still ends in null after its doublings. An image with no orientation tag gets the `Normal` default from `GetAttributeInt` and no copy is made. That keeps the plain PNG case callers use today returning the same dimensions, and it allocates nothing extra for the common case.

Comments that the change makes false need mending. The header speaks of "EXIF rotation" and of `bitmapFromStreamTemp` reusing "rotation handling". The summary of `bitmapFromStreamTemp` says EXIF rotation is applied. The async loader's summary says it works without EXIF rotation. The comment about flipped orientations being left alone and the one about the rotated copy go away together with the switch. The width and height swap note moves to the helper's summary, since it now applies to `Transpose` and `Transverse` as well.

Tests should pin the orientation handling directly. JPEGs tagged 5 and 7 should come back from `bitmapFromPath` with width and height swapped against the decode. Files tagged 2 and 4 should keep their size, and a known corner pixel should land on the opposite side. A `Rotate90` file passed through `loadImageFromPathAsync` should end up with the same dimensions as through `bitmapFromPath`. The existing expectations on untagged images, such as a height of 10 from the current test PNG, must stay as they are, because those files report `Normal` and nothing about their decoding changes.

@@ -1,8 +1,9 @@
 /*
  * Static Android utilities for parsing and inverting colors, decoding bitmaps with downsampling,
- * EXIF rotation and optional retries at coarser sampling, loading images into views, converting
- * between dip and pixels, resolving resource ids by file name, and reporting exceptions in an
- * alert dialog. bitmapFromStreamTemp goes through bitmapFromPath to reuse its rotation handling.
+ * EXIF orientation (rotated and mirrored images alike) and optional retries at coarser sampling,
+ * loading images into views, converting between dip and pixels, resolving resource ids by file
+ * name, and reporting exceptions in an alert dialog. bitmapFromStreamTemp goes through
+ * bitmapFromPath to reuse its orientation handling, and the asynchronous loader applies it too.
  * The decoders log exceptions and return null rather than throwing, and request a garbage
  * collection after an out-of-memory error.
  */
@@ -18,6 +19,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
+using System.Threading.Tasks;
 
 namespace SymeNia
 {
@@ -49,7 +51,7 @@
 		}
 		/// <summary>
 		/// Copies the stream to a fixed cache file, overwritten on each call, then decodes it
-		/// through bitmapFromPath so EXIF rotation is applied. Returns null for a null stream or on
+		/// through bitmapFromPath so EXIF orientation is applied. Returns null for a null stream or on
 		/// failure.
 		/// </summary>
 		static public Bitmap bitmapFromStreamTemp(Stream stream,int reduceRatio = 2,bool autoReduceRatio = false){
@@ -123,37 +125,7 @@
 					if (fs != null) {
 						bitmap = BitmapFactory.DecodeFileDescriptor(fs.FD,null,loadOptions);
 
-						if (bitmap != null) {
-							Android.Media.Orientation orientation = (Android.Media.Orientation)(new ExifInterface(path)).GetAttributeInt(ExifInterface.TagOrientation,(int)Android.Media.Orientation.Normal);
-							Matrix rotateMatrix = new Matrix ();
-							bool flagRotate = false;
-
-							switch (orientation) {
-								case Android.Media.Orientation.Rotate90: 
-									rotateMatrix.PostRotate(90);
-									flagRotate = true;
-									break;
-								case Android.Media.Orientation.Rotate180: 
-									rotateMatrix.PostRotate(180);
-									flagRotate = true;
-									break;
-								case Android.Media.Orientation.Rotate270: 
-									rotateMatrix.PostRotate(270);
-									flagRotate = true;
-									break;
-								// Any other orientation, including the flipped ones, leaves the
-								// bitmap as decoded.
-								default:
-									flagRotate = false;
-									break;
-							}
-						
-							if (flagRotate){
-								// Creates a rotated copy; for 90 and 270 degrees its width and
-								// height are swapped relative to the decoded image.
-								bitmap = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, rotateMatrix, true);
-							}
-						}
+						bitmap = SKAndroidHelper.applyExifOrientation(bitmap,path);
 					}
 
 				} catch(Exception ex){
@@ -175,6 +147,82 @@
 			return bitmap;
 		}
 		/// <summary>
+		/// Reads the EXIF orientation of the file at path. A file without EXIF data, or whose data
+		/// cannot be read, counts as Normal so the caller keeps the bitmap as decoded.
+		/// </summary>
+		static protected Android.Media.Orientation orientationFromPath(string path){
+			try{
+				return (Android.Media.Orientation)(new ExifInterface(path)).GetAttributeInt(ExifInterface.TagOrientation,(int)Android.Media.Orientation.Normal);
+			} catch(Exception ex){
+				TaltaDex.SKLog.log(ex);
+			}
+
+			return Android.Media.Orientation.Normal;
+		}
+		/// <summary>
+		/// Returns the transform that turns a bitmap stored with the given EXIF orientation upright,
+		/// or null when it already is (Normal, Undefined or an unknown value). The transposed and
+		/// transverse orientations are a quarter turn followed by a horizontal flip.
+		/// </summary>
+		static protected Matrix matrixForOrientation(Android.Media.Orientation orientation){
+			Matrix matrix = new Matrix ();
+
+			switch (orientation) {
+				case Android.Media.Orientation.FlipHorizontal:
+					matrix.PostScale(-1, 1);
+					break;
+				case Android.Media.Orientation.Rotate180:
+					matrix.PostRotate(180);
+					break;
+				case Android.Media.Orientation.FlipVertical:
+					matrix.PostScale(1, -1);
+					break;
+				case Android.Media.Orientation.Transpose:
+					matrix.PostRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
+				case Android.Media.Orientation.Rotate90:
+					matrix.PostRotate(90);
+					break;
+				case Android.Media.Orientation.Transverse:
+					matrix.PostRotate(270);
+					matrix.PostScale(-1, 1);
+					break;
+				case Android.Media.Orientation.Rotate270:
+					matrix.PostRotate(270);
+					break;
+				default:
+					return null;
+			}
+
+			return matrix;
+		}
+		/// <summary>
+		/// Turns a decoded bitmap upright according to the EXIF orientation of the file at path and
+		/// recycles the decoded bitmap once the upright copy exists. For orientations that include a
+		/// 90 or 270 degree turn the copy has width and height swapped relative to the decoded
+		/// image. If the copy cannot be made the bitmap is returned as decoded.
+		/// </summary>
+		static protected Bitmap applyExifOrientation(Bitmap bitmap,string path){
+			if (bitmap == null) { return null; }
+
+			Matrix matrix = SKAndroidHelper.matrixForOrientation(SKAndroidHelper.orientationFromPath(path));
+			if (matrix == null) { return bitmap; }
+
+			try{
+				Bitmap oriented = Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+				if (oriented != null && oriented != bitmap) {
+					bitmap.Recycle ();
+					return oriented;
+				}
+			} catch(Exception ex){
+				TaltaDex.SKLog.log(ex);
+				if(ex is OutOfMemoryException){System.GC.Collect ();}
+			}
+
+			return bitmap;
+		}
+		/// <summary>
 		/// Synchronous load without retries; returns true only when a bitmap was decoded and set.
 		/// </summary>
 		static public bool loadImageFromPath(ImageView iv,string path,int reduceRatio = 2){
@@ -189,7 +237,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Fire-and-forget load at a fixed sample size of 2, without EXIF rotation or retries. The
+		/// Fire-and-forget load at a fixed sample size of 2, without retries. The bitmap is turned
+		/// upright from its EXIF orientation the same way bitmapFromPath does it. The
 		/// image is set on the UI thread only if the weakly referenced activity is still alive.
 		/// Errors are logged, since async void exposes nothing to the caller.
 		/// </summary>
@@ -212,7 +261,14 @@
 						var decodeTask = BitmapFactory.DecodeFileDescriptorAsync(fs.FD,null,loadOptions);
 						await decodeTask ;
 
-						var bitmap = decodeTask.Result;
+						var decoded = decodeTask.Result;
+
+						// Making the upright copy costs about as much as decoding, so it also runs
+						// off the UI thread.
+						Bitmap bitmap = null;
+						if(decoded!=null){
+							bitmap = await Task.Run(() => SKAndroidHelper.applyExifOrientation(decoded,path));
+						}
 
 						if(bitmap!=null){
 							if (refActivity.IsAlive && refActivity.Target is Activity) {
